The min node only works when every Float input holds exactly a boxed float. A Float port whose value arrives as a boxed int or double makes the unbox throw, and the whole recompute fails. A NaN on one input can poison the result or not, depending on which port it sits on. A single input of positive infinity comes out as float.MaxValue. The node should take the minimum of every input that holds a real number and skip values it cannot use. The outputs should always get the true smallest value, whatever order the ports are in.

Right now, when a Float input changes, OnInputValueChanged walks all inputs. For each Float port with a non-null Value it unboxes with (float)Inputs[sourceIndex].Value and folds the result into minFoundValue with Mathf.Min, starting from float.MaxValue. If at least one input counted, every Float output gets the result. The comment above the cast says plainly that it assumes a Float port's Value holds a boxed float, and that assumption is where most of the trouble comes from.

The first problem is the unbox. In C#, (float)obj only succeeds when obj is a boxed float. A port typed Float whose value was set from an int literal, or from a double computed elsewhere, holds a boxed int or double, and the cast throws InvalidCastException. With inputs 3f and a boxed int 1, the present code throws on the second port, and no output is updated. The user expects 1.

The second problem is NaN. Mathf.Min returns a when a is less than b and b otherwise, so any comparison with NaN returns the second argument. Take inputs 2f then NaN. The fold goes Min(MaxValue, 2) = 2, then Min(2, NaN) = NaN, and the outputs become NaN. Swap the ports and it goes Min(MaxValue, NaN) = NaN, then Min(NaN, 2) = 2, and the outputs become 2. The same values give different answers depending only on port order, which is not what a minimum should do.

The third problem is the float.MaxValue seed. If the only usable input is positive infinity, Min(MaxValue, +Infinity) gives MaxValue, so the node reports a finite number it never received. With several inputs this only shows when all of them are +Infinity, but it is still wrong, and it is cheap to fix by seeding from the first usable value instead of a sentinel.

I want a single conversion step that decides whether a port's value is a usable number. It returns the float when the value is already a float. It converts the common numeric boxes: the signed and unsigned integer types, double and decimal. It rejects null, non-numeric objects and NaN. I pick the accepted kinds with Convert.GetTypeCode and a switch over the numeric TypeCode values, then call Convert.ToSingle. I do not rely on IConvertible in general, because that would also let strings like "3.5" through and make the result depend on the current culture's parsing. That would turn a type mismatch into a silent and locale-dependent number. Strings, booleans, chars and DateTime fall into the default branch and are skipped. None of the accepted conversions throw. Decimal always fits in a float's range. A double beyond float's range becomes an infinity, which is the same thing a plain float cast of that double would give.

A second helper walks the Float inputs, runs each value through that conversion, and keeps the smallest. It starts from the first usable value rather than float.MaxValue. It reports through its return value whether anything usable was found, so OnInputValueChanged keeps its current shape: check that the source is a Float port, ask for the minimum, and only if one exists write it to every Float output. Pulling the search out of the event callback also keeps that method short, and it gives the "find the minimum" logic one home in case another entry point needs to refresh the outputs later.

I considered leaving the cast and wrapping the loop in a try/catch. That would stop the crash, but one bad port would still throw away every good value. It also does nothing about NaN or the seed. I also considered converting non-float values at the port level when they are assigned. That belongs to the port classes and to whoever sets values, not to this node, and this node has to cope with whatever arrives anyway.

Edge cases I need to keep straight. Null Float inputs are skipped as before. If no Float input holds a usable number, because they are all null, all NaN or all non-numeric, the outputs keep their previous values, just as they do today when every input is null. I state that in the helper's documentation and leave the existing comment's meaning intact. Non-Float inputs are still ignored, and a change on a non-Float source still does nothing. Negative infinity wins any minimum, which is correct. Outputs still receive a boxed float, so anything downstream reading them as float keeps working. The factory constructs the node with a parameterless constructor, and I leave that, the node type and EnsureAllPortsCreated alone.

The change needs System for Convert, TypeCode and the conversion itself, so I add that using next to UnityEngine. I also update the class summary. It currently says the node uses all Float input slots, and it should now say that values which are not usable numbers are skipped. The old comment about assuming a boxed float goes away because it is no longer true.

Tests should pin down several cases. First, 3f and a boxed int 1 give 1f on every Float output. Second, 2f with NaN gives 2f in both port orders. Third, a single +Infinity input gives +Infinity, not float.MaxValue. Fourth, a string "0.5" on a Float port is ignored, so 4f alongside it gives 4f. Fifth, when every input is null or NaN the outputs keep whatever value they had before. Sixth, a boxed double such as 1e300 alongside 5f gives 5f, since it converts to +Infinity and loses the comparison. Finally, an ordinary case such as 7f, -2f and 0f should still give -2f, to confirm normal behaviour is unchanged.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace SageInternal
 {
 	/// <summary>
 	/// A ISageNodeSlot node slot that will find the min float value between all Float input slots and set all Float output slots to it.
+	/// Input values that are null, not numeric or NaN are skipped; other numeric boxes (int, double, ...) are converted to float.
 	/// </summary>
 	public class SageFloatMinNodeSlot : SageBaseNodeSlot
 	{
@@ -41,27 +43,14 @@
 		/// </summary>
 		override public void OnInputValueChanged(ISageNodePort source, int portIndex, object value)
 		{
-			// Any Float input change recomputes over every Float input that has a value, not only
-			// the source port.
+			// Any Float input change recomputes over every Float input that holds a usable number,
+			// not only the source port.
 			if (source.VariableType == SageVariableType.Float)
 			{
-				float minFoundValue = float.MaxValue;
-				int foundFloatInputs = 0;
-				for (int sourceIndex = 0; sourceIndex < Inputs.Count; sourceIndex++)
-				{
-					if (Inputs[sourceIndex].VariableType == SageVariableType.Float)
-					{
-						if (Inputs[sourceIndex].Value != null)
-						{
-							// Assumes a Float port's Value holds a boxed float.
-							minFoundValue = Mathf.Min(minFoundValue, (float)Inputs[sourceIndex].Value);
-							foundFloatInputs++;
-						}
-					}
-				}
+				float minFoundValue;
 
-				// When no Float input has a value yet, the outputs keep their previous values.
-				if (foundFloatInputs > 0)
+				// When no Float input holds a usable number yet, the outputs keep their previous values.
+				if (TryFindMinInputValue(out minFoundValue))
 				{
 					for (int targetIndex = 0; targetIndex < Outputs.Count; targetIndex++)
 					{
@@ -98,5 +87,78 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Finds the smallest number held by the Float input ports.
+		/// Values that are null, not numeric or NaN are skipped.
+		/// </summary>
+		/// <returns><c>true</c> if at least one Float input holds a usable number.</returns>
+		private bool TryFindMinInputValue(out float minFoundValue)
+		{
+			minFoundValue = 0f;
+			int foundFloatInputs = 0;
+			for (int sourceIndex = 0; sourceIndex < Inputs.Count; sourceIndex++)
+			{
+				if (Inputs[sourceIndex].VariableType != SageVariableType.Float)
+				{
+					continue;
+				}
+
+				float inputValue;
+				if (!TryConvertToFloat(Inputs[sourceIndex].Value, out inputValue))
+				{
+					continue;
+				}
+
+				// Start from the first usable value so that a positive infinity input is kept
+				// instead of being clamped to float.MaxValue.
+				minFoundValue = (foundFloatInputs == 0) ? inputValue : Mathf.Min(minFoundValue, inputValue);
+				foundFloatInputs++;
+			}
+			return foundFloatInputs > 0;
+		}
+
+		/// <summary>
+		/// Converts a boxed numeric value to float. Returns <c>false</c> for null, non-numeric values and NaN.
+		/// </summary>
+		private static bool TryConvertToFloat(object value, out float result)
+		{
+			result = 0f;
+			if (value == null)
+			{
+				return false;
+			}
+
+			if (value is float)
+			{
+				result = (float)value;
+			}
+			else
+			{
+				switch (Convert.GetTypeCode(value))
+				{
+					case TypeCode.Byte:
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						result = Convert.ToSingle(value);
+						break;
+					default:
+						return false;
+				}
+			}
+
+			return !float.IsNaN(result);
+		}
+
+		#endregion
 	}
 }
